Preparing the audit trigger scripts for deployment is all or nothing. Both the "CreateAuditTriggers" deployment unit and the copy of scripts from disk into file objects always cover the create script and the drop script of every audited table. Someone preparing a first installation, where there is nothing to drop, or a package that only removes triggers, cannot ask for just one sort. Let callers choose create scripts, drop scripts or both, for the unit, the copy from disk and the listing of script names. Existing calls must keep handling both, in the same order.

The list of scripts comes from one place, TriggerScripts. For each audited transaction, enabled operation and level it fills a description with the create file name and yields it, then does the same with the drop file name. Nothing in its parameters says which of the two is wanted, so every consumer gets the pair. The deployment unit method and DiskToFileObjects both loop over that sequence with only the model and the platform, so neither has any way to narrow it.

That matters because the two scripts serve different moments. On a database that has never had audit triggers, the drop scripts are dead weight in the unit. For a package meant only to take auditing away, the create scripts are worse than dead weight, since nobody wants them at hand there. Today the choice has to be made by hand after the unit is built, and it has to be made again on the next run, because the method adds every script it is given.

I want the choice to be made where the names are produced. Filtering in the consumers would mean recognising a drop script from its file name, and the platform object builds those names through CreateTriggerFileName and DropTriggerFileName, probably differently for each database. At the yield the distinction is already known without any guessing. It also means the unit and the disk copy cannot disagree about what a selection means, because both pass the same value to the same method.

For the shape of the option I prefer a small flags enumeration, TriggerScriptKinds, with Create, Drop and All. Two booleans would read poorly at the call, and a single "skip drop scripts" switch would leave out the removal package. A flags value lets the sequence test each bit on its own, and All is simply the two combined, so the common case needs no special branch.

Existing callers should not have to care. Each of the three public methods keeps its present two-parameter form, which now hands over to a three-parameter form with All. I considered one signature with an optional parameter, but that changes the compiled signature, and assemblies built against the current one would need rebuilding. Separate forms cost a few lines and avoid that. The new methods carry the same NoInlining attribute as the ones beside them.

Take a transaction with two levels and three enabled operations. The present lines give 12 names, alternating create and drop. With All the new lines give the same 12 in the same order, because the create test still comes before the drop test within a level. With Create they give 6, all from CreateTriggerFileName, and with Drop the other 6. The comment above the yields states the count of 12 as a fixed fact, so it has to say when that holds.

In the unit, the main procedure is added before the loop, and I leave that alone for every selection. With one level and one operation, the loop adds two members after it today. With Create it adds only the create script, so the loop contributes one. Whether the main procedure copes with an absent drop script at run time still has to be checked before anyone ships a create-only unit to a database that already has triggers. That is a reason to keep All as what existing calls get, not a reason to withhold the choice.

For the copy from disk, the selection decides which descriptions enter the loop at all. A create-only run therefore neither creates an object for a drop script nor looks for its file, so a missing drop script probably no longer counts against the result of such a run. File objects left over from an earlier full run are not touched by a narrower one: they keep whatever content and settings they had. I think that is right, since choosing a subset to refresh should not quietly alter the rest.

One odd input remains: a value with neither bit set, such as a zero cast to the enumeration. It yields no names, so the unit loop adds nothing and the disk loop does nothing. I do not define a named member for it, because there is no use for it, and an empty selection giving an empty sequence is the natural reading. The sequence also stays lazy in both forms, since the two-parameter one only returns the other's enumerable.

A test should pin the counts and the order: 12 alternating names for the two-level, three-operation transaction through both the old form and All, then 6 for each single kind, with the two halves together making up the full set. A second one should build the unit with Create and check that the main procedure is still there and that no member comes from a drop file name.

@@ -26,6 +26,15 @@
 {
 	public class UpdateFiles
 	{
+		// Selects which of the two scripts of each trigger are handled. The values can be combined.
+		[Flags]
+		public enum TriggerScriptKinds
+		{
+			Create = 1,
+			Drop = 2,
+			All = Create | Drop
+		}
+
 		public struct TriggerScriptDescription
 		{
 			public string FileName;
@@ -53,6 +62,13 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool UpdateCreateTriggersDeploymentUnit(KBModel model, AuditDBMS platform)
+		{
+			return UpdateCreateTriggersDeploymentUnit(model, platform, TriggerScriptKinds.All);
+		}
+
+		// The main procedure is always part of the unit, only the script files depend on kinds.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool UpdateCreateTriggersDeploymentUnit(KBModel model, AuditDBMS platform, TriggerScriptKinds kinds)
 		{
 			string deploymentUnitName = "CreateAuditTriggers";
 			bool updated = true;
@@ -72,7 +88,7 @@
 			// The main procedure is added as the first member, ahead of every script file.
 			deployCategory.DeploymentUnitDefinition.Members.Add(new DefinitionMember(deployCategory.DeploymentUnitDefinition){ Object = LanviRa.Utils.CommonObjects.CreateAuditTriggersMain.GetExisting<Procedure>(Context.Model)});
 
-			foreach (var scriptData in TriggerScripts(model, platform))
+			foreach (var scriptData in TriggerScripts(model, platform, kinds))
 			{
 				deployCategory.DeploymentUnitDefinition.Members.Add(new DefinitionMember(deployCategory.DeploymentUnitDefinition) { Object = GetOrCreateFileForScript(environmentName, scriptData) });
 			}
@@ -84,6 +100,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IEnumerable<TriggerScriptDescription> TriggerScripts(KBModel model, AuditDBMS platform)
 		{
+			return TriggerScripts(model, platform, TriggerScriptKinds.All);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static IEnumerable<TriggerScriptDescription> TriggerScripts(KBModel model, AuditDBMS platform, TriggerScriptKinds kinds)
+		{
 			foreach (Transaction trn in ReorganizeAudit.GetAuditedTransactions(model))
 			{
 				foreach (AUDIT_PROC_DBMS_OPERATION_VALUES operation in GetEnabledModes(trn))
@@ -91,19 +113,13 @@
 					foreach (TransactionLevel level in trn.Structure.GetLevels())
 					{
 						Table table = level.AssociatedTable;
-						// Each level yields two names, the create script and then the drop script,
-						// so a transaction with two levels and three enabled operations gives 12
-						// names.
-						TriggerScriptDescription values = new TriggerScriptDescription()
-						{
-							FileName = platform.CreateTriggerFileName(table, operation)
-						};
-						yield return values;
-						values = new TriggerScriptDescription()
-						{
-							FileName = platform.DropTriggerFileName(table, operation)
-						};
-						yield return values;
+						// Each level yields the create script and then the drop script, limited to
+						// the requested kinds. A transaction with two levels and three enabled
+						// operations gives 12 names for both kinds and 6 for a single one.
+						if ((kinds & TriggerScriptKinds.Create) != 0)
+							yield return new TriggerScriptDescription() { FileName = platform.CreateTriggerFileName(table, operation) };
+						if ((kinds & TriggerScriptKinds.Drop) != 0)
+							yield return new TriggerScriptDescription() { FileName = platform.DropTriggerFileName(table, operation) };
 					}
 				}
 			}
@@ -111,6 +127,13 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool DiskToFileObjects(KBModel model, AuditDBMS platform)
+		{
+			return DiskToFileObjects(model, platform, TriggerScriptKinds.All);
+		}
+
+		// File objects of scripts outside the requested kinds are left as they are.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool DiskToFileObjects(KBModel model, AuditDBMS platform, TriggerScriptKinds kinds)
 		{
 			bool updated = true;
 			string filesFolder;
@@ -118,7 +141,7 @@
 			filesFolder = activeEnvironment.TargetName.CleanObjectName();
 			GeneratedLanguage generatedLanguage = activeEnvironment.TargetModel.GetPropertyValue<GeneratedLanguage>("GeneratedLanguage");
 
-			foreach (var scriptData in TriggerScripts(model, platform))
+			foreach (var scriptData in TriggerScripts(model, platform, kinds))
 			{
 				WikiFileKBObject newFile = GetOrCreateFileForScript(filesFolder, scriptData);
 
